A payment complement states, for each paid document, the previous balance, the amount paid and the remaining balance, but nothing on the CFDI record tells whether those three agree. Let callers ask a CFDI which of its relations do not add up, and by how much. Ignore gaps up to one cent unless the caller chooses another limit, and skip relations missing any amount. Stored data must not change.

CfdiRelacion keeps SaldoAnterior and SaldoInsoluto as two independent nullable decimals, next to NumParcialidad and MonedaDocumento, and ImportePagado is a third. They are plain auto-properties, so whatever the XML declares is held as is. The three are tied by simple arithmetic, the remaining balance being the previous one less the payment, yet no member here states that rule. CfdiDescargado exposes Relaciones only as a bare list, so anyone who wants to find a badly issued payment has to rewrite the subtraction and decide alone what to do with nulls and rounding.

I put the arithmetic on CfdiRelacion, because the amounts live there, and a short query on CfdiDescargado, because a reviewer starts from the CFDI. DiferenciaSaldo gives the signed gap, SaldoDescuadrado applies the limit, and RelacionesConSaldoDescuadrado picks the relations that exceed it. I considered a stored flag filled in by AplicarDatosFiscales, but these classes are loaded through queries with Include, so a settable property would probably become a new column and leave older rows without a value. Methods keep the result derived from amounts that are already saved, and they add nothing to the mapping. FindAll belongs to List, so no further import is needed.

Take a relation with a previous balance of 1000.00, a payment of 400.00 and a declared remainder of 700.00. Today the record simply holds the three numbers. With the new members the expected remainder is 600.00, DiferenciaSaldo returns 100.00 and the relation appears in the result. If the declared remainder is 600.01, the gap is exactly 0.01; the comparison is strictly greater than the limit, so that relation is left out, while a caller passing 0 as the limit gets it back.

Nulls need care, since a relation that is not a payment probably carries none of these amounts. Subtraction on nullable decimals yields null as soon as one operand is null, and SaldoDescuadrado answers false for a null gap, so such a relation is never accused of an error. Math.Abs makes both directions count, while the sign from DiferenciaSaldo still tells whether the declared remainder is too high or too low. The comparison assumes that all three amounts are in the document's currency; that is probably so, but it should be checked in the XML reader. A CFDI fetched without its relations has an empty list and would yield an empty result, so the comment on the query says that they must be loaded first.

A test should pin down the 100.00 case, a gap of exactly one cent on either side, a gap of 0.02, a custom limit, and a relation with each of the three amounts missing in turn. One CFDI mixing sound and faulty relations should return only the faulty ones, in the order of Relaciones. Existing callers are unaffected, because every current property keeps its name, type and accessors.

@@ -120,6 +120,13 @@
     public bool LecturaFiscalV18 { get; set; }
     public List<CfdiImpuesto> Impuestos { get; set; } = [];
     public List<CfdiRelacion> Relaciones { get; set; } = [];
+
+    /// <summary>
+    /// Relations whose declared balances do not add up, in the order of Relaciones. The relations
+    /// must be loaded first: an empty list gives an empty result.
+    /// </summary>
+    public List<CfdiRelacion> RelacionesConSaldoDescuadrado(decimal tolerancia = CfdiRelacion.ToleranciaSaldo)
+        => Relaciones.FindAll(r => r.SaldoDescuadrado(tolerancia));
 
     /// <summary>Copia al registro los datos fiscales leídos del XML y marca las versiones de lectura.</summary>
     public void AplicarDatosFiscales(CfdiDatos datos)
@@ -344,6 +351,26 @@
     public int? NumParcialidad { get; set; }
     public decimal? SaldoAnterior { get; set; }
     public decimal? SaldoInsoluto { get; set; }
+
+    /// <summary>
+    /// Largest gap between declared and expected balance that still counts as rounding.
+    /// </summary>
+    public const decimal ToleranciaSaldo = 0.01m;
+
+    /// <summary>
+    /// Declared SaldoInsoluto minus the expected one (SaldoAnterior less ImportePagado): positive
+    /// when the declared balance is too high, negative when it is too low, and null when any of the
+    /// three amounts is missing.
+    /// </summary>
+    public decimal? DiferenciaSaldo() => SaldoInsoluto - (SaldoAnterior - ImportePagado);
+
+    /// <summary>
+    /// True when the gap, in either direction, is greater than tolerancia; false when an amount is
+    /// missing, since there is nothing to compare.
+    /// </summary>
+    public bool SaldoDescuadrado(decimal tolerancia = ToleranciaSaldo)
+        => DiferenciaSaldo() is { } diferencia && Math.Abs(diferencia) > tolerancia;
+
     public DateTime? FechaPago { get; set; }
     public string? FormaPagoPago { get; set; }
     public decimal? EquivalenciaDR { get; set; }
